The fader test says that asking for the clip that is already playing is ignored, but it never checks this. The very next line starts a fade to another clip, which overrides whatever the repeated call did. A fader that wrongly accepted the repeat, for example by fading toward the new volume or clearing the loop, would still pass. The test should catch that.

In FaderSwapsAtOnceWhenSilentAndFadesOutBeforeNextClip, the fader first brings clip a up to full volume. RunTo(2.2f) then confirms the volume sits between 1 and 1.05. Next comes fader.Fade(a, 0.2f, false) with the comment "the same clip again is ignored", and straight after it fader.Fade(b, 0.5f, false). Nothing is checked between the two calls. Whatever the repeated call did to the target volume or the loop flag is replaced at once by the fade-out toward b. The checks at 3 s and 4.5 s only look at that fade-out. So the ignore rule the comment states is not tested, and a fader that honoured the repeat would pass unchanged.

The cheapest way to expose a wrongly honoured repeat is one engine step before the b call, followed by checks on what must not have moved. The test sets FadeSpeed to 0.5 volume per second. A fade toward 0.2 would take a full-volume source to about 1 − 0.5 × 0.05 = 0.975 in one 0.05 s step. That is below the lower bound of 1 the test already uses at 2.2 s. If the repeat is ignored, the target stays at 1 and the volume stays where it was, inside 1 to 1.05. I also check that a is still the clip and that the source still plays looped. A fader that copied the repeat's loop = false onto the current clip would fail there too. Engine.Step(0.05f) is already how the continue-prompt test advances a single step, so I use the same call and the same step length as RunTo.

I considered a longer wait, such as RunTo(2.5f), to make the difference bigger. That would push the start of the fade to b to 2.5 s. Clip a would then still be near 0.75 at 3 s, outside the existing 0.5–0.7 window, and it would only reach 0 right around 4.5 s. To survive that I would have to move or widen later checks, and I should not loosen any. One step delays the b fade by only 0.05 s. Fading from about 2.25 s, a is near 1 − 0.5 × 0.75 ≈ 0.63 at 3 s, still inside 0.5–0.7. It reaches 0 around 4.25 s, so b is in place by 4.5. b then climbs to 0.5 about a second later, well before 8.

The comment above FadeSpeed explains the timing marks and currently says the fall runs "from 3 s onward". That was already loose, since the fade to b starts right after the 2.2 mark. With the extra step the fall starts near 2.3 s. I rewrite that comment to match: the extra step and why a fade toward 0.2 would show, the fall starting around 2.3, roughly 0.65 at 3 s, the hand-over before 4.5, and b at 0.5 by 8.

No other test is touched, and every existing assertion keeps its bounds. The one added step is the only change to the timeline.

@@ -184,8 +184,10 @@
         var source = go.AddComponent<AudioSource>();
         var fader = go.AddComponent<FadingAudioSource>();
         // The timings fit a rate of 0.5 volume per second. Rising from 0 reaches 1 about 2 s
-        // later, hence the check at 2.2. Falling from 3 s onward hands over to b before 4.5, and b
-        // reaches 0.5 by 8.
+        // later, hence the check at 2.2. One more 0.05 s step then shows that repeating the same
+        // clip changed nothing: a fade toward 0.2 would already be below 1 after it. Falling from
+        // about 2.3 s onward leaves a near 0.65 at 3 s, hands over to b before 4.5, and b reaches
+        // 0.5 by 8.
         fader.FadeSpeed = 0.5f;
         AudioClip a = AudioClip.Create("a", 44100 * 60, 1, 44100, false), b = AudioClip.Create("b", 44100 * 60, 1, 44100, false);
         // The source is silent here, so the clip swaps in at once and plays looped.
@@ -195,6 +197,12 @@
         RunTo(2.2f);
         Assert.InRange(source.volume, 1f, 1.05f);
         fader.Fade(a, 0.2f, false); // the same clip again is ignored
+        // One step later a still plays looped at full volume; had the call been taken, the volume
+        // would have begun falling toward 0.2 and the loop could have been cleared.
+        Engine.Step(0.05f);
+        Assert.Same(a, source.clip);
+        Assert.True(source.isPlaying && source.loop);
+        Assert.InRange(source.volume, 1f, 1.05f);
         // A new clip fades the current one out first; at 3 s, a is still playing, partly faded.
         fader.Fade(b, 0.5f, false);
         RunTo(3f);
